Scenarios whose "next" entries form a loop are mishandled when loading ends. If a scenario leads into a loop that it is not itself part of, the weight pass can run forever and the game never finishes loading. If the scenarios only point at each other, or one names itself, each ends up waiting on another's score, so none can be started, and their weights come out inflated. Loading should always finish, a loop should always leave a scenario open to start from, and weights should count each leading scenario once. Going on to the next scenario, even around the loop, must keep working.

OnLoadEnd does two things once Next has been resolved. It registers this scenario in the predecessor list of the one it points to, and it walks down the chain of Next entities adding its own Weight to each. The only protection against a circular chain is the comparison of actual with this at the bottom of the while loop. That catches a loop which comes back to the scenario being processed, and no other kind.

The uncaught shape is a chain that runs into a loop from outside. Take A pointing to B, B to C, and C back to B. Next.Get probably fills in Entity one scenario at a time, so the order matters; say B is processed first, then C, then A. When A's turn comes, actual goes B, C, B, C and so on. It never equals A and never meets a null Entity, so the loop does not end and B and C keep gaining weight. Scenario definitions can probably come from mods, since "mods" is the default category, so a slip like this in a definition is quite plausible.

The caught shape is not healthy either. With X pointing to Y and Y to X, processed in that order, X raises Y to 2. Then Y adds 2 to X, making it 3, and adds 2 to itself before the break, making it 4. Two scenarios should not weigh 3 and 4. Worse, each is now in the other's predecessor list. With thresholds above zero and no saved scores, each waits for the other, so neither can ever be opened. A scenario naming itself is the smallest case of the same thing.

A visited set or a step limit in the while loop would cure the hang, but it would leave the mutual locking and would still need a rule for what weight means inside a loop. The common cause is that a link closing a loop is treated as an ordering between scenarios, which it cannot be. So I keep a separate private link, successor, that is set only when following it cannot lead back to the start. Predecessors and weights are built from successor alone, and a link that would close a loop takes part in neither.

That also settles termination without any guard. Before a scenario sets its successor, LeadsTo walks the successors already accepted, starting from the candidate, and looks for this scenario. As accepted links never form a loop, both that walk and the weight walk must run out. It does not depend on when Entity becomes available either, because neither walk reads Next on another scenario.

Running the examples again, with A, B and C in the order B, C, A: B is accepted and C becomes 2; C is refused because B already leads to it; A is accepted, B becomes 2 and C becomes 3, and the method returns. For X and Y, X is accepted and Y becomes 2, then Y is refused. X stays at 1 with no predecessors, so it is open, and Y opens through X. A scenario naming itself is refused at the first comparison and keeps whatever weight it had. A straight chain of three still gives 1, 2 and 3.

Next itself must not be cleared for a refused link. The challenge screen starts entity.Next.Entity when it is set, and moving on around a loop is a reasonable thing for an author to want, so only the ordering ignores it. Which link gets refused depends on load order: the one that would complete the loop is the one left out. I accept that, since nothing in a pure loop marks a proper beginning, and any choice leaves at least one way in.

A test should load the A, B, C shape in several orders and check that OnLoadEnd returns each time, with weights 2 and 3 for B and C in the order above. It should also check that a pair pointing at each other, and a scenario pointing at itself, leave one scenario unlocked with no saved scores, that Next.Entity is still set on the refused link, and that a straight chain gets the same weights in any order.

@@ -1,7 +1,8 @@
 /*
  * Loads a scenario save with unlock names, star thresholds, tips, a category and a next scenario.
  * OnLoadEnd adds each scenario to its successor's predecessor list and adds its weight along the
- * chain of next scenarios. Locked checks those predecessors against saved scores.
+ * chain of next scenarios. A next link that would close a loop stays in Next, but is left out of
+ * both. Locked checks those predecessors against saved scores.
  */
 using System;
 
@@ -17,11 +18,17 @@
 	string? tip_2;
 	string? tip_3;
 	GrowArray<ScenarioEntity>? previous;
+	// Same as Next.Entity, but stays null when that link would close a loop.
+	// Following successors therefore always ends.
+	ScenarioEntity? successor;
 
 	public string[]? Unlock { get; private set; }
 	public int[] Stars { get; private set; }
 	public EntityReference<ScenarioEntity> Next { get; private set; }
 	public string Category { get; private set; }
+	/// <summary>
+	/// Number of scenarios in the chains that lead here, including this one.
+	/// </summary>
 	public int Weight { get; private set; }
 
 	public override void Load(DefValueArray definition, Data data) {
@@ -42,18 +49,30 @@
 	public override void OnLoadEnd(Data data) {
 		base.OnLoadEnd(data);
 		Next.Get(data);
-		ScenarioEntity? actual = this;
-		if(actual.Next.Entity == null) return;
+		ScenarioEntity? next = Next.Entity;
+		if(next == null) return;
 
-		actual.Next.Entity.previous ??= new GrowArray<ScenarioEntity>(1);
-		actual.Next.Entity.previous.Add(this);
-		// Adds this scenario's weight to every successor down the chain. Comparing against this
-		// ends a chain that loops back to the start.
-		while(actual.Next.Entity != null) {
-			actual = actual.Next.Entity;
+		// A link that closes a loop gives no order between scenarios. Counting it would make the
+		// scenarios of the loop wait for each other, so none of them could be unlocked.
+		if(next.LeadsTo(this)) return;
+
+		successor = next;
+		next.previous ??= new GrowArray<ScenarioEntity>(1);
+		next.previous.Add(this);
+		// Adds this scenario's weight to every successor down the chain.
+		for(ScenarioEntity? actual = next; actual != null; actual = actual.successor) {
 			actual.Weight += Weight;
-			if(actual == this) break;
 		}
+	}
+
+	/// <summary>
+	/// True when target is this scenario or one of its successors down the chain.
+	/// </summary>
+	bool LeadsTo(ScenarioEntity target) {
+		for(ScenarioEntity? actual = this; actual != null; actual = actual.successor) {
+			if(actual == target) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
